The rule for what a finished card looks like is scattered: the drawing code tests for the end twice within its arithmetic, advancing tests for it again to mark the card done, and finishing early marks it done separately. Make the arrived state read as one clear thing, so it cannot drift apart between the two ways of reaching it. Positions, fade and phases must stay as they are.

Draw currently handles two situations in one run of expressions. While the card travels, it eases Progress and interpolates between From and To. At the end it must ignore the curve and land exactly on To with an alpha of 1. The second case is expressed by two separate `Progress >= 1` conditionals, one choosing e and one choosing the offset. Advance then asks the same question a third time to set State to Done, while FinishNow calls Draw(1) and sets State itself. Nothing is wrong with the results, but arrival is a single event and a reader has to collect it from several spots.

I want arrival to be one private step that sets Progress to 1, Current to To with alpha 1, and State to Done. Advance picks between that step and Draw, and FinishNow goes straight to it. Draw is left with the travelling case only, so its conditionals go, and so does the temporary Frame that is built and then copied with a different Alpha. Merely putting an early return inside Draw would tidy the arithmetic, but the phase would still be set in two other places, which is the part most likely to drift.

Advance can decide on t instead of Progress. It only gets that far while State is Appearing, and a card whose Progress reaches 1 there becomes Done in the same call, so an Appearing card always has Progress below 1. Taking the maximum of that and t reaches 1 exactly when t does. A clock stepping backwards still goes through Draw, where the existing Math.Max holds Progress, and the larger of the old and new alpha is still kept.

Take From 24, To 0, Seconds 0.45 and a linear easing, with the first Advance at 0. At 0.225, t is 0.5, and both the present and the new lines give offset 12, alpha 0.5, still Appearing. At 0.5 the ratio exceeds 1 and is clamped to 1: today both conditionals pick their end values and the frame is offset 0, alpha 1, then Advance marks it Done; the new step writes the same frame and phase directly. FinishNow called at the halfway point gives that result too, both ways. The one input that differs is an easing returning NaN: today the NaN alpha survives Math.Max to the end, whereas the new step lands on 1. That is a broken easing, so I accept it.

Tests should pin that running out the clock and finishing early produce equal Progress, Current and State, including with an easing that does not return 1 at its end. A backwards step in mid-travel should leave the frame where it was, and FinishNow after Cancel should still return the stopped frame, since its guard on Done stays in front.

@@ -86,10 +86,13 @@
         // The 0.01 floor avoids dividing by zero for a zero-length card. With 0.45 seconds, 0.225
         // seconds in gives t = 0.5.
         double t = Math.Clamp((now - start) / Math.Max(0.01, Seconds), 0, 1);
-        Draw(t);
-        if (Progress >= 1)
-        {
-            State = Phase.Done;
+        if (t >= 1)
+        {
+            Arrive();
+        }
+        else
+        {
+            Draw(t);
         }
 
         return Current;
@@ -104,8 +107,7 @@
             return Current;
         }
 
-        Draw(1);
-        State = Phase.Done;
+        Arrive();
         return Current;
     }
 
@@ -118,12 +120,18 @@
     {
         // A clock stepping backwards never moves the card back.
         Progress = Math.Max(Progress, t);
-        // At the end the exact value 1 is used, not the curve's approximation. The clamp keeps any
-        // easing in range.
-        double e = Progress >= 1 ? 1 : Math.Clamp(_ease(Progress), 0, 1);
-        var drawn = new Frame(Progress >= 1 ? To : From + (To - From) * e, e);
+        // The clamp keeps any easing in range.
+        double e = Math.Clamp(_ease(Progress), 0, 1);
         // The fade is monotonic too.
-        Current = drawn with { Alpha = Math.Max(Current.Alpha, drawn.Alpha) };
+        Current = new Frame(From + (To - From) * e, Math.Max(Current.Alpha, e));
+    }
+
+    // The end uses the exact values, not the curve's approximation of them.
+    private void Arrive()
+    {
+        Progress = 1;
+        Current = new Frame(To, 1);
+        State = Phase.Done;
     }
 
     // A cubic Bezier with endpoints (0,0) and (1,1), evaluated at x, which is time.
